A shop item in the bottom bar stays clickable while its lock panel still covers it. The collider is turned on whenever the player has enough coins and stock remains, even before the tutorial for that item's combine type is finished. Whether a locked item can be bought then depends only on the lock panel happening to catch the click first. A locked item should never reach the buy handler, and it should become clickable as soon as it unlocks.

Each frame, `Update` sets `mCollider.enabled = IsMoneyEnough () && IsCanBuyMore ();`. Only after that does it run the unlock check, which hides `lockPanel` once `TutorialManger.instance.IsAlreadyFinish (mMeta.combinType)` turns true. The lock state never enters the collider decision. `OnClick` passes the item to `handle.OnClickItem`, and the handler buys with `mManger.OnShopBuyGameItem(_item.GetShopBuyItemVo ())`. So the only thing keeping a locked item from being bought is whatever the lock panel does with input. In the scene setup a `BoxCollider` is added to the lock panel, so the panel probably swallows most clicks. But that relies on raycast order and on every scene remembering to add that collider. Nothing in this class enforces the lock.

Take a locked item costing 50 with a per-round limit of 3, none bought yet, and a player holding 100 coins. Today the collider is enabled, so a click that gets past the panel buys the item. Under the new logic the collider stays off for as long as the panel is up. Once the tutorial finishes, the same frame hides the panel and then turns the collider on, because money and stock still pass.

I fold the lock into the collider expression itself. Disabling the collider elsewhere, for example in `Start`, would be overwritten on the next frame, since the expression runs every frame. Guarding inside `OnClick` would leave the collider enabled and the item would still take hover and press states while locked. The order matters too. If the collider assignment stays above the unlock check, an item that unlocks this frame stays unclickable for one more frame. So I move the assignment below the unlock block, and it reads the panel state after any unlock has happened.

For the lock state I use `lockPanel.activeSelf`, with a null `lockPanel` counting as unlocked. This matches how the class itself locks and unlocks, through `SetActive` in `Start` and in `OnUnlockAnimationPlayComplete`. The unlock check keeps its `activeInHierarchy` test unchanged. While this item is active and updating, both tests probably agree for a child panel. The price and remaining-count colours keep showing money and stock as they do now, because the lock panel covers them anyway. The header comment says the collider is enabled when "both checks pass", which stops being true, so I reword it to include the lock.

A test should cover four cases: a locked item with enough coins and stock has its collider disabled; the frame the tutorial finishes ends with the panel hidden and the collider enabled; an item with no `lockPanel` behaves exactly as before; and an unlocked item with too few coins, or with `alreadyBuyNum` equal to `eachRoundShopCanBuyNum`, stays disabled.

@@ -1,9 +1,9 @@
 /*
  * Keeps one bottom-bar shop item in step with game data every frame. It refetches its
  * ShopBuyItemVo when the round ID changes. It shows the price and the remaining count in colours
- * that flag too few coins or no stock left. It enables its collider only when both checks pass, so
- * clicks reach BottomBarHandle only for items that can be bought. A lock panel covers the item
- * until the tutorial for its combine type is finished.
+ * that flag too few coins or no stock left. A lock panel covers the item until the tutorial for its
+ * combine type is finished. It enables its collider only when the item is unlocked and both checks
+ * pass, so clicks reach BottomBarHandle only for items that can be bought.
  */
 using UnityEngine;
 
@@ -68,7 +68,6 @@
 
 		itemRemainNumTF.color = IsCanBuyMore () ? normalItemRemainColor : emptyItemRemainColor;
 		
-		mCollider.enabled = IsMoneyEnough () && IsCanBuyMore ();
 		
 		
 		
@@ -88,6 +87,12 @@
 				}
 			}
 		}
+		
+		// A locked item never takes clicks. This runs after the unlock check so an item that
+		// unlocks this frame becomes clickable on the same frame.
+		bool isLocked = lockPanel != null && lockPanel.activeSelf;
+		
+		mCollider.enabled = !isLocked && IsMoneyEnough () && IsCanBuyMore ();
 	}
 	
 	void OnUnlockAnimationPlayComplete ()
